Text-format (DSAA) Surfer grids can load with wrong numbers and no warning. A value written "1,5" comes in as 15, sizes of "10.7 5" become 10 by 5, and unreadable entries are silently skipped.

Text grids should read the same on every machine, with a point or a single comma as the decimal sign and never as digit grouping. Sizes must be whole numbers without commas, and their product must fit the reader's limit. Anything unreadable should be refused with an invalid-data error giving the line and offending text. Remarks after the two header numbers, and surplus trailing values, stay tolerated.

The trouble sits in how the text reader turns tokens into numbers. SplitNumbers tries each token with the invariant culture first, and the styles it passes include AllowThousands. In the invariant culture the comma is the group separator, and .NET does not insist that groups hold three digits. So "1,5" is accepted at the first attempt as 15, and the current-culture attempt that might have read it as 1.5 is never reached.

That matters because the mistake leaves no trace. A data line of "1,5 2,25" yields two tokens, so the count of values is right and ReadValues is satisfied, but the grid holds 15 and 225. A range line of "0,5 100,5" becomes 5 to 1005, which moves the grid as well as its values. The program samples predicted values out of grids loaded this way, so a wrong number flows straight into whatever is compared with it.

The second weakness is that a token failing both attempts is simply dropped. Take a 2 by 2 grid whose data lines are "1 2" and "n/a 4". The reader collects 1, 2 and 4 and then reports that it expected 4 values and got 3. The file is refused, but for a reason that sends the user looking for missing rows rather than for the bad entry.

If the same file carries one more line, "5 6", even that protection is gone. The collected values become 1, 2, 4, 5, 6, the surplus is trimmed, and every node after the bad entry holds its neighbour's value. Surplus values are tolerated on purpose, so I cannot rely on the count to catch a skipped token.

The size line has its own version of the problem. ReadNxNy casts doubles to int, so "10.7 5" turns into 10 by 5 without complaint. The product nx * ny is then computed as an int. For 50000 by 50000 the true count is 2,500,000,000, which wraps to a negative number in ordinary unchecked arithmetic, and the list constructor rejects that with an argument exception instead of the InvalidDataException used for every other bad header.

The smallest repair would be to drop AllowThousands and leave the rest alone. Then "1,5" would fail the invariant attempt and succeed under a culture with a decimal comma, but on other machines it would still be dropped. The same file would load in one office and fail in another. A grid file carries no culture, so I want the outcome to depend only on its text, and I give up the current-culture attempt altogether.

The rule I settle on is that digit grouping does not exist in this format. If a token has no point, its comma is treated as a decimal sign; if it has a point, the token is parsed as it stands. ParseNumber does this by replacing commas with points only when no point is present, then parsing with NumberStyles.Float and the invariant culture. "1,5" gives 1.5, "1,2,3" becomes "1.2.3" and is refused, and "1,234.5" is refused because a comma is not allowed beside a point.

This does change some readings, and I accept that knowingly. "1,234" is 1234 today and becomes 1.234, and "1,234.5" goes from 1234.5 to an error. Keeping grouping for some shapes of token would mean guessing from the digits, and the same column could then hold 1.234 and 1234 for values written alike. A run such as "10, 20, 30" keeps its values, since "10," becomes "10." and still parses as 10.

The decimal comma must not reach nx and ny, though. With the rule above, "1,000 800" would become 1 by 800, the reader would take the first 800 values, and the rest would be ignored as surplus. So sizes get a separate ParseSize that uses int.TryParse with NumberStyles.Float and the invariant culture and never touches the comma. That call accepts "10" and "10.0", and it refuses "10.7" because an integer parse rejects a non-zero fraction. "1,000" and "10," are refused as well.

Zero and negative sizes still meet the existing check and its existing message. After it, I compare the product as a long with int.MaxValue and raise InvalidDataException when it is larger, so the multiplication in ReadAsciiDsaa cannot wrap. The comment there saying that a large pair can still overflow stops being true and has to be reworded.

An error is only useful if it says where to look, which means knowing the line. ReadNonEmptyLine skips blank lines itself, so counting its calls would give the wrong number. A small StreamReader subclass that counts inside ReadLine solves that: ReadNonEmptyLine goes through the virtual call and needs no change, and blank lines are counted as an editor counts them. For the 2 by 2 example without blank lines, the message names 'n/a' on line 7, because the header takes five lines and the entry is on the second data line.

For the header I keep reading a whole line and looking at its first two entries only. Today a remark after the two numbers is harmless because its tokens are dropped, and "0 100 metres" should go on loading. What stops working is a label in front, such as "nx 10 ny 5", since the first entry must now be a number itself. The range reader also takes the name of the range, so a line with fewer than two entries or an early end of file says whether x, y or z is meant.

In ReadValues I parse token by token and stop once the count is reached. That preserves the tolerance for surplus entries without collecting and trimming them, and text after the last needed value on that line is not examined. The truncation message stays as it is, but it now appears only when values are really missing. A "NaN" token still parses and a blank such as 1.70141E+38 gives the same double as before, while "1,70141E+38" also lands at the blank value.

Tests should pin the results that are silent today: a comma-decimal grid whose ranges and nodes equal those of its point-decimal twin, run under two different current cultures. Others should cover the refusals, namely "10.7 5", "1,000 800", 50000 by 50000 and "1,234.5", each as InvalidDataException, and the 'n/a' case should check for the token and the line number, once with a blank line ahead of it. One last test should keep a trailing header remark and surplus values loading. Grids with plain whole or point-decimal numbers take the same values as now, so existing callers should notice nothing.

@@ -62,22 +62,26 @@
     ///  Line 5: zMin zMax
     /// Values follow row-by-row with the FIRST row being the NORTH edge (maxy).
     /// We store data in [y, x] row-major order with y=0 being the SOUTH edge.
+    /// Numbers are read the same way whatever the machine's regional settings: a point or a single
+    /// comma is the decimal sign, digit grouping is not accepted, and nx and ny must be whole.
+    /// An entry that is not a number is reported with its line instead of being skipped.
     /// </summary>
+    /// <exception cref="InvalidDataException">The header or a grid value cannot be read.</exception>
     public static RasterData ReadAsciiDsaa(string path)
     {
-        using var sr = new StreamReader(path);
+        using var sr = new LineCountingReader(path);
         var id = ReadNonEmptyLine(sr);
         if (id is null || !id.Trim().StartsWith("DSAA", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Not a Surfer ASCII (DSAA) file: missing 'DSAA' header.");
 
-        // ReadNxNy rejects zero or negative sizes, so nx*ny below is at least 1; a very large pair
-        // can still overflow int.
+        // ReadNxNy rejects zero or negative sizes and pairs whose product does not fit an int, so
+        // nx*ny below is at least 1 and cannot overflow.
         var (nx, ny) = ReadNxNy(sr);
         // ReadPair returns each range sorted low-high, so reversed header pairs are normalised
         // here.
-        var (x0, x1) = ReadPair(sr);
-        var (y0, y1) = ReadPair(sr);
-        var (z0, z1) = ReadPair(sr);
+        var (x0, x1) = ReadPair(sr, "x range");
+        var (y0, y1) = ReadPair(sr, "y range");
+        var (z0, z1) = ReadPair(sr, "z range");
 
         // Read ny*nx values row-major (north row first, columns going east)
         var vals = ReadValues(sr, nx * ny);
@@ -177,6 +181,22 @@
 
     // --- helpers ----------------------------------------------------------
 
+    /// <summary>Text reader that counts lines, so a bad entry can be reported with its position.</summary>
+    private sealed class LineCountingReader : StreamReader
+    {
+        public LineCountingReader(string path) : base(path) { }
+
+        /// <summary>1-based number of the line read last, blank lines included.</summary>
+        public int LineNumber { get; private set; }
+
+        public override string? ReadLine()
+        {
+            var line = base.ReadLine();
+            if (line is not null) LineNumber++;
+            return line;
+        }
+    }
+
     private static string? ReadNonEmptyLine(StreamReader sr)
     {
         string? line;
@@ -185,43 +205,59 @@
         return line;
     }
 
-    private static (int nx, int ny) ReadNxNy(StreamReader sr)
-    {
-        var line = ReadNonEmptyLine(sr) ?? throw new InvalidDataException("Unexpected end of file while reading nx ny.");
-        var nums = SplitNumbers(line);
-        if (nums.Count < 2) throw new InvalidDataException("Invalid nx ny line in DSAA file.");
-        // The cast truncates fractional sizes, so "10.7 5" reads as 10 by 5.
-        int nx = (int)nums[0], ny = (int)nums[1];
+    private static (string first, string second) ReadHeaderTokens(LineCountingReader sr, string what)
+    {
+        var line = ReadNonEmptyLine(sr) ?? throw new InvalidDataException($"Unexpected end of file while reading {what}.");
+        var tokens = SplitTokens(line);
+        if (tokens.Length < 2)
+            throw new InvalidDataException($"Invalid {what} on line {sr.LineNumber} of DSAA file: expected two numbers.");
+        // Only the first two entries count, so a trailing remark on the line is allowed.
+        return (tokens[0], tokens[1]);
+    }
+
+    private static (int nx, int ny) ReadNxNy(LineCountingReader sr)
+    {
+        var (first, second) = ReadHeaderTokens(sr, "nx ny");
+        int nx = ParseSize(first, sr), ny = ParseSize(second, sr);
         if (nx <= 0 || ny <= 0) throw new InvalidDataException("nx and ny must be positive.");
+        // The product is taken as long, because the values are counted with an int.
+        if ((long)nx * ny > int.MaxValue)
+            throw new InvalidDataException($"Grid of {nx} by {ny} on line {sr.LineNumber} of DSAA file is too large.");
         return (nx, ny);
     }
 
-    private static (double lo, double hi) ReadPair(StreamReader sr)
-    {
-        var line = ReadNonEmptyLine(sr) ?? throw new InvalidDataException("Unexpected end of file while reading range pair.");
-        var nums = SplitNumbers(line);
-        if (nums.Count < 2) throw new InvalidDataException("Invalid range line in DSAA file.");
-        double a = nums[0], b = nums[1];
+    private static (double lo, double hi) ReadPair(LineCountingReader sr, string what)
+    {
+        var (first, second) = ReadHeaderTokens(sr, what);
+        double a = ParseNumber(first, sr), b = ParseNumber(second, sr);
         return (Math.Min(a, b), Math.Max(a, b));
     }
 
-    private static List<double> SplitNumbers(string line)
-    {
-        var result = new List<double>();
-        // Splitting on an empty separator array splits on any whitespace.
-        foreach (var token in line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Invariant culture is tried first so "1.5" parses as 1.5 everywhere; current culture
-            // is only a fallback. Tokens that fail both are dropped without error.
-            if (double.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var v))
-                result.Add(v);
-            else if (double.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out v))
-                result.Add(v);
-        }
-        return result;
-    }
-
-    private static List<double> ReadValues(StreamReader sr, int count)
+    // Splitting on an empty separator array splits on any whitespace.
+    private static string[] SplitTokens(string line) =>
+        line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    private static int ParseSize(string token, LineCountingReader sr)
+    {
+        // An integer parse with a decimal point allowed takes "10.0" but refuses "10.7". Commas are
+        // refused too: "1,000" must become neither 1 nor a guess at 1000.
+        if (int.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+            return size;
+        throw new InvalidDataException(
+            $"Invalid grid size '{token}' on line {sr.LineNumber} of DSAA file: nx and ny must be whole numbers.");
+    }
+
+    private static double ParseNumber(string token, LineCountingReader sr)
+    {
+        // Without a point, a comma is the decimal sign: "1,5" is 1.5. Grouped digits such as
+        // "1,234.5" or "1,234,567" fail the parse, because grouping is not part of the format.
+        var text = token.Contains('.') ? token : token.Replace(',', '.');
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return value;
+        throw new InvalidDataException($"Invalid number '{token}' on line {sr.LineNumber} of DSAA file.");
+    }
+
+    private static List<double> ReadValues(LineCountingReader sr, int count)
     {
         var result = new List<double>(count);
         // Values may wrap across lines in any count; the loop only counts tokens.
@@ -229,14 +265,15 @@
         {
             var line = sr.ReadLine();
             if (line is null) break;
-            var nums = SplitNumbers(line);
-            if (nums.Count == 0) continue;
-            result.AddRange(nums);
+            foreach (var token in SplitTokens(line))
+            {
+                // Any excess after the last expected value (rare) is ignored unparsed.
+                if (result.Count == count) break;
+                result.Add(ParseNumber(token, sr));
+            }
         }
         if (result.Count < count)
             throw new InvalidDataException($"DSAA grid truncated. Expected {count} values, got {result.Count}.");
-        // trim any excess (rare)
-        if (result.Count > count) result.RemoveRange(count, result.Count - count);
         return result;
     }
 
